Some company values only make sense as a pair: the standing order number and its date, the vendor number and name, the fuel levy mode and cost, and the integration system company ID and its source. Today each half is assigned separately and announces itself at once, so a change listener can read a new number beside an old date. Callers need a way to assign each of these four pairs in one step, with both values in place before any listener hears of it. Unchanged halves should stay silent, and the existing individual properties must keep behaving as they do.

The properties here all follow one pattern, which the comment at the top of the class describes: compare the incoming value with the backing field through Object.Equals, and only on a difference store it, set m_blnIsDirty and call RaisePropertyChanged. For a value that stands alone this is right, because a handler reading that property already sees the new value.

It falls short when two values describe one thing. The comment on CompanyStandingOrderNoDate says so outright: number and date are set in two separate assignments, each raising its own notification, so a listener can see one changed while the other still holds its earlier value. The fuel levy has the same shape, since FuelLevyMode and FuelLevyCost can each be set without the other.

Take a record holding number "A1" and date 1 March, and a caller moving it to "B2" and 1 April. With the present setters, assigning the number first raises CompanyStandingOrderNo while the date field still says 1 March. A handler that reads both at that moment gets "B2" with 1 March, a combination nobody ever entered. Reversing the assignments only turns the mismatch round, giving "A1" with 1 April. No order of two setter calls avoids it, so a caller cannot fix this alone.

What is needed is an operation that knows both values before it announces anything. I add one method per pair: SetStandingOrder, SetVendor, SetFuelLevy and SetIntegrationSystemCompany. Each first works out which halves differ, then stores the differing ones and sets the dirty flag, and only then raises the notifications. For the example above, the first event is still CompanyStandingOrderNo, but the handler now reads "B2" with 1 April, and the CompanyStandingOrderNoDate event that follows finds the same consistent pair.

The obvious alternative is a general batch mode, where a caller opens an update, assigns whatever it likes through the setters and closes it again. That would have to hold back and queue events inside or around RaisePropertyChanged, which every setter calls, and it brings nesting and the risk of a batch nobody closes. That is a lot of machinery for a few known pairs, and it would alter the path that every existing assignment takes. Four direct methods leave that path alone.

I also consider having the setter of one half raise the event for the other half too. That would not help: the second value is still old when the first event fires, and listeners would be told of changes that have not happened. The setters therefore stay exactly as they are, and callers move to the paired methods where they want them. The synchronisation services elsewhere assign company properties one at a time, and that code keeps compiling and behaving as before.

The comparison deserves care. It would be shorter to write both fields unconditionally and raise both events, but that would break the rule that reapplying equal values leaves the record clean and notifies nobody. So each half is compared separately, and both comparisons run before either field is written. If only the date differs, only the date is stored and only CompanyStandingOrderNoDate is raised. If neither differs, the method does nothing at all.

Storing only a differing half also keeps the finer points of the setters. Decimal equality goes by value, so a levy already at mode 1 and cost 2.5 that is given 1 and 2.50 raises nothing, leaves the dirty flag alone and keeps the stored 2.5 with its one decimal, just as the FuelLevyCost setter does. Writing the equal half regardless would quietly swap the scale without any notification, a small difference between two routes to the same field that I would rather not introduce.

Null needs no special branch. The cost and the standing order date are nullable and the other reference values are strings, and Object.Equals treats null as equal only to null. Going from mode 0 and a null cost to mode 1 and cost 2.5 through the two setters, mode first, lets the FuelLevyMode handler read mode 1 with a null cost. SetFuelLevy(1, 2.5m) lets it read 1 and 2.5. Passing null for both halves of the standing order clears them together in the same way.

I do not add a rule about which combinations are sensible. The comment on FuelLevyMode says nothing here checks that a mode and a cost agree, and that remains so. Refusing a combination would be a new business rule, and nothing in these lines says what the modes mean. The methods promise only that a listener sees the two values the caller supplied.

Exceptions from a handler come out slightly better. With two separate assignments, a handler that throws on the first event stops the caller before the second value is assigned, so the object is left half updated. In the new methods both fields and the flag are already written when the first event goes out, so a throwing handler can cost the second notification but not the second value. I do not catch anything, since swallowing a listener's exception would hide its fault.

There are limits worth stating. This is about the order of writes and notifications on one thread; nothing is locked, so another thread could still read between the two field writes. A handler that itself assigns the other half while handling the first event goes through the ordinary setter, and the second event from the method still follows. That is harmless, because the handler then reads whatever the field currently holds.

The comments have to move with the code. The note on CompanyStandingOrderNoDate should now say that the mismatch arises when the two setters are used, and point to the paired method. The one on FuelLevyMode gains a pointer and repeats that nothing is validated. The comment at the top describes the paired methods, and its closing remark that nothing resets m_blnIsDirty or touches m_blnIsNew must cover them as well as the setters. As the class is partial, it still has to be checked that no other part already uses one of the four method names with the same parameters.

A test should subscribe to PropertyChanged and, inside the handler, read both halves of the pair, asserting that every event sees both new values. It should do this for all four methods, since a field or property name copied wrongly between them is the likeliest slip. Further cases should pin down that changing one half raises exactly one event with the right name, that equal values raise none and leave a clean record clean, and that 2.5 replaced by 2.50 counts as equal. One last case should confirm that the individual setters still raise their events one by one.

@@ -3,9 +3,16 @@
  * Each setter compares the incoming value with its backing field through Object.Equals. Only when
  * the two differ does it store the value, set the shared m_blnIsDirty flag and call
  * RaisePropertyChanged with the property's name. Assigning an equal value leaves the flag alone
- * and notifies no listener, so a caller can reapply a whole record without marking it edited. The
- * setters only ever set m_blnIsDirty to true; none resets it, and none touches m_blnIsNew, which
- * only the constructor sets.
+ * and notifies no listener, so a caller can reapply a whole record without marking it edited.
+ *
+ * Some values only make sense in pairs. SetStandingOrder, SetVendor, SetFuelLevy and
+ * SetIntegrationSystemCompany each take both halves of such a pair, compare them the same way as
+ * the setters do, and store every half that differs before they raise the first notification. A
+ * listener told of one half can therefore read the other and already find its new value. A half
+ * that is equal to its field is neither stored nor announced.
+ *
+ * The setters and the paired methods only ever set m_blnIsDirty to true; none resets it, and none
+ * touches m_blnIsNew, which only the constructor sets.
  */
 using System;
 
@@ -204,15 +211,37 @@
 		public Nullable<DateTime> CompanyStandingOrderNoDate
 		{
 			get { return m_dCompanyStandingOrderNoDate; }
-			// The standing order number and its date are set in two separate assignments, each
-			// raising its own notification. A listener can therefore see one of them changed while
-			// the other still holds its earlier value.
+			// When the standing order number and its date are assigned through their two setters,
+			// each assignment raises its own notification, and a listener can see one of them
+			// changed while the other still holds its earlier value. SetStandingOrder stores both
+			// before it notifies.
 			set { if (!Object.Equals(m_dCompanyStandingOrderNoDate, value)) { m_dCompanyStandingOrderNoDate = value; m_blnIsDirty = true; RaisePropertyChanged("CompanyStandingOrderNoDate"); } }
 		}
 		public string CompanyStandingOrderNo
 		{
 			get { return m_strCompanyStandingOrderNo; }
 			set { if (!Object.Equals(m_strCompanyStandingOrderNo, value)) { m_strCompanyStandingOrderNo = value; m_blnIsDirty = true; RaisePropertyChanged("CompanyStandingOrderNo"); } }
+		}
+
+		/// <summary>
+		/// Sets CompanyStandingOrderNo and CompanyStandingOrderNoDate together, so that a listener
+		/// told of either change already reads both new values
+		/// </summary>
+		/// <param name="strStandingOrderNo">The new standing order number, or null to clear it</param>
+		/// <param name="dStandingOrderNoDate">The new date for that number, or null to clear it</param>
+		public void SetStandingOrder(string strStandingOrderNo, Nullable<DateTime> dStandingOrderNoDate)
+		{
+			// Both comparisons run before either field is written, and both fields are written
+			// before either notification. A handler that throws can cost the second notification,
+			// but it cannot leave the pair half stored.
+			bool blnNoChanged = !Object.Equals(m_strCompanyStandingOrderNo, strStandingOrderNo);
+			bool blnDateChanged = !Object.Equals(m_dCompanyStandingOrderNoDate, dStandingOrderNoDate);
+
+			if (blnNoChanged) { m_strCompanyStandingOrderNo = strStandingOrderNo; m_blnIsDirty = true; }
+			if (blnDateChanged) { m_dCompanyStandingOrderNoDate = dStandingOrderNoDate; m_blnIsDirty = true; }
+
+			if (blnNoChanged) { RaisePropertyChanged("CompanyStandingOrderNo"); }
+			if (blnDateChanged) { RaisePropertyChanged("CompanyStandingOrderNoDate"); }
 		}
 
 		/// <summary>
@@ -405,6 +434,26 @@
 		}
 
 		/// <summary>
+		/// Sets VendorNo and VendorName together, so that a listener told of either change already
+		/// reads both new values
+		/// </summary>
+		/// <param name="strVendorNo">The new vendor number, or null to clear it</param>
+		/// <param name="strVendorName">The new vendor name, or null to clear it</param>
+		public void SetVendor(string strVendorNo, string strVendorName)
+		{
+			// Correcting only the spelling of the name leaves the number equal, so VendorName is
+			// then the only property announced.
+			bool blnNoChanged = !Object.Equals(m_strVendorNo, strVendorNo);
+			bool blnNameChanged = !Object.Equals(m_strVendorName, strVendorName);
+
+			if (blnNoChanged) { m_strVendorNo = strVendorNo; m_blnIsDirty = true; }
+			if (blnNameChanged) { m_strVendorName = strVendorName; m_blnIsDirty = true; }
+
+			if (blnNoChanged) { RaisePropertyChanged("VendorNo"); }
+			if (blnNameChanged) { RaisePropertyChanged("VendorName"); }
+		}
+
+		/// <summary>
 		/// Gets or sets SalesForceAccountSFID
 		/// </summary>
 		public string SalesForceAccountSFID
@@ -499,6 +548,7 @@
 			get { return m_intFuelLevyMode; }
 			// The mode is a non-nullable Int32, while the cost beside it is nullable. Either can
 			// be set without the other, and nothing here checks that a mode and a cost agree.
+			// SetFuelLevy assigns the two together, but it does not check them either.
 			set { if (!Object.Equals(m_intFuelLevyMode, value)) { m_intFuelLevyMode = value; m_blnIsDirty = true; RaisePropertyChanged("FuelLevyMode"); } }
 		}
 		public Nullable<decimal> FuelLevyCost
@@ -508,10 +558,51 @@
 			// 2.50 raises nothing and keeps the old scale.
 			set { if (!Object.Equals(m_decFuelLevyCost, value)) { m_decFuelLevyCost = value; m_blnIsDirty = true; RaisePropertyChanged("FuelLevyCost"); } }
 		}
+
+		/// <summary>
+		/// Sets FuelLevyMode and FuelLevyCost together, so that a listener told of either change
+		/// already reads both new values
+		/// </summary>
+		/// <param name="intFuelLevyMode">The new fuel levy mode</param>
+		/// <param name="decFuelLevyCost">The new fuel levy cost, or null to clear it</param>
+		public void SetFuelLevy(Int32 intFuelLevyMode, Nullable<decimal> decFuelLevyCost)
+		{
+			// An equal cost is not stored again, so passing 2.50 over 2.5 keeps the old scale here
+			// just as it does in the FuelLevyCost setter.
+			bool blnModeChanged = !Object.Equals(m_intFuelLevyMode, intFuelLevyMode);
+			bool blnCostChanged = !Object.Equals(m_decFuelLevyCost, decFuelLevyCost);
+
+			if (blnModeChanged) { m_intFuelLevyMode = intFuelLevyMode; m_blnIsDirty = true; }
+			if (blnCostChanged) { m_decFuelLevyCost = decFuelLevyCost; m_blnIsDirty = true; }
+
+			if (blnModeChanged) { RaisePropertyChanged("FuelLevyMode"); }
+			if (blnCostChanged) { RaisePropertyChanged("FuelLevyCost"); }
+		}
+
 		public string IntegrationSystemCompanySource
 		{
 			get { return m_strIntegrationSystemCompanySource; }
 			set { if (!Object.Equals(m_strIntegrationSystemCompanySource, value)) { m_strIntegrationSystemCompanySource = value; m_blnIsDirty = true; RaisePropertyChanged("IntegrationSystemCompanySource"); } }
+		}
+
+		/// <summary>
+		/// Sets IntegrationSystemCompanyID and IntegrationSystemCompanySource together, so that a
+		/// listener told of either change already reads both new values
+		/// </summary>
+		/// <param name="strCompanyID">The new company ID, or null to clear it</param>
+		/// <param name="strCompanySource">The new source of that ID, or null to clear it</param>
+		public void SetIntegrationSystemCompany(string strCompanyID, string strCompanySource)
+		{
+			// The same ID text under another source is still a change: the source alone is then
+			// stored and announced.
+			bool blnIDChanged = !Object.Equals(m_strIntegrationSystemCompanyID, strCompanyID);
+			bool blnSourceChanged = !Object.Equals(m_strIntegrationSystemCompanySource, strCompanySource);
+
+			if (blnIDChanged) { m_strIntegrationSystemCompanyID = strCompanyID; m_blnIsDirty = true; }
+			if (blnSourceChanged) { m_strIntegrationSystemCompanySource = strCompanySource; m_blnIsDirty = true; }
+
+			if (blnIDChanged) { RaisePropertyChanged("IntegrationSystemCompanyID"); }
+			if (blnSourceChanged) { RaisePropertyChanged("IntegrationSystemCompanySource"); }
 		}
 
 		#endregion
